The transponder inventory check accepts chip codes containing characters nobody can see, such as a zero-width space or a line break inside the code. Such a code can look blank or identical to another one on screen, yet be stored as something else. An inventory with a code like that should be refused as invalid, and the error should say which list entry is at fault.

The validation looks at a code in only two ways: `string.IsNullOrWhiteSpace(x.Code)` and `x.Code.Length > 10`. Neither notices a character that takes up a place in the string but shows nothing. A code that consists only of U+200B, the zero-width space, is the clearest case. .NET does not count that character as white space, so the code is neither blank nor too long and it passes, although a person sees an empty field. `A1` followed by a line feed is similar: it has length 3, is not blank, and reads as `A1`.

This matters for an inventory because people compare codes by eye and the program compares them by content. Two entries that look the same can pass as two different codes, or be reported as a clash nobody can explain. Which of these happens probably depends on the collation used for the uniqueness comparison. I don't want to strip the characters quietly, because the caller would then find something other than what it passed in. Refusing the list with an `ArgumentException` on `transponders` fits how the other invalid lists are handled here.

For the test itself I use Unicode categories rather than a hand-kept list of characters. Control, Format, LineSeparator and ParagraphSeparator cover the invisible ones, and Surrogate covers half of a broken pair, which has no displayable form. `char.IsControl` alone would miss U+200B, which is a Format character. The string overload of `CharUnicodeInfo.GetUnicodeCategory` reads a proper surrogate pair as one character, so the loop has to step over the second half, or every valid pair would be refused. Ordinary spaces inside a code, including the no-break space, stay accepted, since they do take up visible room. The category enum needs `System.Globalization`, which is not imported yet.

The new check runs after the blank, length and ID uniqueness checks, so a list that fails one of those keeps the exception it gets now; a code that is only a line feed still counts as blank. Since the offending character cannot be seen, a general message would be of little help, so this one gives the zero-based list position. With codes `B2` and `A1` plus U+200B and valid, distinct IDs, validation passes at present; afterwards it throws and names position 1. With `B2` and `A1` it passes both before and after.

One consequence needs to be accepted: if such a code is already saved, passing it back in is refused until someone retypes it. The module registers this class for `ITransponderInventoryStore` in the container, and that registration is unaffected. Tests should pin down a lone U+200B, an embedded tab or line feed, an unpaired surrogate, a valid surrogate pair that is still accepted, a code with an inner space that is still accepted, and the position in the message when the bad entry is not the first.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -80,6 +81,39 @@
             throw new ArgumentException("Invalid transponder inventory.", nameof(transponders));
         if (transponders.Select(x => x.TransponderId).Distinct(StringComparer.Ordinal).Count() != transponders.Count)
             throw new ArgumentException("Transponder IDs must be unique.", nameof(transponders));
+        // A code with an invisible character can look blank or equal to another code on screen while
+        // its stored text differs, so the message names the zero-based list position.
+        for (int i = 0; i < transponders.Count; i++)
+        {
+            if (HasInvisibleCharacter(transponders[i].Code))
+                throw new ArgumentException(
+                    $"The chip code at list position {i} contains a character that cannot be displayed.",
+                    nameof(transponders));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a code holds a control, format or line-separating character, or half of a
+    /// surrogate pair; "A1\n" and "A1\u200B" do, "A 1" does not.
+    /// </summary>
+    private static bool HasInvisibleCharacter(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(code, i))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+            }
+            // A valid pair was classified as one character above; skip its second half.
+            if (char.IsSurrogatePair(code, i))
+                i++;
+        }
+        return false;
     }
 
     private static async Task StageAsync(IDbContext MainContext, IReadOnlyList<Transponder> transponders)
